After a file is deleted or uploaded, the dialog reloads its list but keeps the file id and name it remembered from the last selected row. Pressing Delete again in the grid then tries to delete a file that is already gone. Double-clicking then tries to open it, even though no row of the new list is selected. The same stale values stay when the grid's selection is emptied. The dialog should act only on a file that is really selected in the current list. After any reload, or once nothing is selected, Delete and double-click should do nothing.

The dialog keeps two private fields, `_idData` and `_fileName`, that describe the file the user is pointing at. `DataGGC_SelectedRecordsChanged` fills them from the `file_id` and `file_name` cells. `DataGGC_TableControlCellDoubleClick` and `DataGGC_TableControlCurrentCellKeyDown` both return early while `_idData` has no value. Otherwise they use the two fields to open or delete a file. Nothing ever sets the fields back to null. Once a row has been selected, they hold that row's id and name until the next selection change overwrites them.

That becomes a problem after the two actions that replace the grid's rows. On a successful delete, the key handler calls `_controller.GetDataFileHasil(IdProses, DataGGC, this)` and then refills the combo. On a successful upload, `ButtonOpen_Click` does the same. The grid gets a fresh set of rows, but `_idData` and `_fileName` still describe the row the user picked before. In the delete case, that row is exactly the one that no longer exists.

Take a concrete case. The user selects a row whose `file_id` is 7 and whose `file_name` is "a.pdf", so `_idData` becomes 7. They press Delete and `HapusHasil(IdPemohon, IdPengajuan, 7, "a.pdf", this)` returns true. The grid reloads without that row. Whichever cell now has focus, a second Delete key press reaches the handler. `_idData.HasValue` is still true, and the code calls `HapusHasil` again with 7 and "a.pdf". At best the user gets a confusing second confirmation or error for a file they just removed. A double-click on any cell before a new selection registers would likewise call `DownloadHasil` with "a.pdf". The comment in the double-click handler says it uses the id and name captured on selection, not the clicked row. That was fine while the captured values were current. It stops being fine once they describe a vanished row.

There is a second, smaller gap in the same place. `SelectedRecordsChanged` fires when records leave the selection as well as when they join it. The handler reads the current cell regardless. When the selection is emptied, it overwrites the fields with whatever `GetCellValue` returns for the current position. That is probably a default such as 0 and null, or some unrelated row. A 0 still counts as a value for `HasValue`, so the "do nothing while null" guard does not hold.

So what I want is simple to state. The two fields describe a selected row of the list currently in the grid, or they are null. Everything the handlers already do follows from that, because they already treat null as "nothing to act on".

I'll add a small private method that sets both fields to null, so the reset is written once. I'll also add a private async method that reloads the grid and the combo after a change. It clears the stored file first, then calls `GetDataFileHasil` and awaits `FillCombo` with the same arguments used today. The upload and delete handlers both end with exactly those two calls, so both can await the new method instead. That keeps the two paths from drifting apart again. Because the method returns `Task`, I need `System.Threading.Tasks` imported. `FillCombo` is already awaited in these handlers, so awaiting it inside a `Task`-returning method changes nothing about its behaviour.

The order inside the reload method matters. I clear first and reload second. If loading new rows into the grid raises `SelectedRecordsChanged` with a real selection, the handler stores that row's values and they survive. Clearing after the reload would wipe a selection that is valid. If the reload raises no selection event at all, the fields stay null. The user then has to pick a row before Delete or double-click do anything, which is the safe outcome. It is possible that a highlighted row stays on screen after a reload while the fields are null. In that case Delete does nothing until the user clicks the row again. I prefer that to deleting on stale data.

I considered clearing the fields inline in each handler instead of adding a reload method. That would mean repeating the null assignments next to two identical pairs of reload calls. Merging the reload into one place fixes the inconsistency at its source. I also considered making the double-click and delete handlers read the clicked or current record directly instead of the stored fields. That would change the documented behaviour of the double-click handler and put grid-reading logic in two more places. The stored-selection design is fine as long as the stored values are kept honest, so I keep it.

For the selection handler, I'll check `DataGGC.Table.SelectedRecords.Count` before reading any cells. When it is zero, the handler clears the fields and returns. When at least one record is selected, it reads `file_id` and `file_name` as before. `Table.SelectedRecords` belongs to the grouping grid the form already uses, so this needs no new dependency. It also avoids guessing what `GetCellValue` returns when there is no meaningful current row.

`InitData` does not need the reset. At load time the fields are still at their initial null, and the load path stays exactly as it is, including filling the combo only when `AllowAdd` is true. The upload and delete handlers refill the combo unconditionally today. The new reload method keeps that same unconditional call, so nothing about the combo changes in those paths.

Edge cases. A failed upload or failed delete still returns before any reload, so the stored file is kept and the user can retry on the same row. That matches the existing comment about leaving inputs as they were on failure. If the grid ends up empty after deleting the last file, the fields are null and Delete and double-click do nothing. `FormClosed` still reads `DataGGC.Table.Records.Count` into `FileCount`, so callers that construct the form with the three ids and later read `FileCount` see the same result. Public fields, the constructor and the event wiring in `InitializeComponent` are untouched.

The doc comment on `_idData` currently says the field stays null until a row is selected. That remains true, but it no longer tells the whole story. I'll extend it to say the value is also cleared whenever the grid is reloaded or the selection is emptied, so a reader knows the field cannot outlive the row it came from.

To compare the two behaviours on the example: today, after deleting file 7, a second Delete press calls `HapusHasil` with 7 and "a.pdf". With the change, the reload clears `_idData` before the grid refreshes, so the second press hits the `HasValue` check and returns. Likewise, selecting file 3 and then having the selection emptied today leaves `_idData` as whatever the current cell yields. With the change it becomes null and both handlers ignore input.

A test for this should select a row, run a successful delete and then send the Delete key again. It should then assert that the controller's delete is invoked only once. A second case should empty the grid selection and assert that neither download nor delete is attempted. Both probably need a controller seam or a fake, which has still to be checked against how the existing tests build the window.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace id.go.torlator.fenlerio.bbm.Views.Dinas
@@ -37,8 +38,9 @@
         public bool AllowAdd = true;
 
         /// <summary>
-        /// Stays null until a row is selected; the double-click and Delete handlers do nothing
-        /// while it is null.
+        /// Stays null until a row is selected, and is cleared again whenever the grid is reloaded
+        /// or its selection is emptied, so it never outlives the row it was read from. The
+        /// double-click and Delete handlers do nothing while it is null.
         /// </summary>
         private int? _idData;
         private string _fileName;
@@ -93,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the file captured on selection, so the double-click and Delete handlers do
+        /// nothing until a row is selected again.
+        /// </summary>
+        private void ClearSelectedFile()
+        {
+            _idData = null;
+            _fileName = null;
+        }
+
+        /// <summary>
+        /// Reloads the grid and the combo after an upload or delete. The stored file is cleared
+        /// first, because the rows it was read from are replaced and it may point at a file that
+        /// no longer exists; a selection raised by the reload itself is still picked up.
+        /// </summary>
+        private async Task ReloadFiles()
+        {
+            ClearSelectedFile();
+            _controller.GetDataFileHasil(IdProses, DataGGC, this);
+            await _dbHelper.FillCombo(ComboJenisFile, "5", IdProses.ToString(), "0", this);
+        }
+
         private void FileHasilProses_Load(object sender, EventArgs e)
         {
             InitData();
@@ -145,8 +169,7 @@
                 ComboJenisFile.SelectedIndex = -1;
                 ComboJenisFile.Focus();
 
-                _controller.GetDataFileHasil(IdProses, DataGGC, this);
-                await _dbHelper.FillCombo(ComboJenisFile, "5", IdProses.ToString(), "0", this);
+                await ReloadFiles();
             }
         }
 
@@ -158,6 +181,14 @@
 
         private void DataGGC_SelectedRecordsChanged(object sender, Syncfusion.Grouping.SelectedRecordsChangedEventArgs e)
         {
+            // When the selection has been emptied there is no row to act on, so the stored file
+            // is forgotten instead of being read from whatever cell happens to be current.
+            if (DataGGC.Table.SelectedRecords.Count == 0)
+            {
+                ClearSelectedFile();
+                return;
+            }
+
             _idData = DataGGC.GetCellValue<int>("file_id");
             _fileName = DataGGC.GetCellValue<string>("file_name");
         }
@@ -183,8 +214,8 @@
             if (!res)
                 return;
 
-            _controller.GetDataFileHasil(IdProses, DataGGC, this);
-            await _dbHelper.FillCombo(ComboJenisFile, "5", IdProses.ToString(), "0", this);
+            // The deleted file must not stay stored, or a second Delete would target it again.
+            await ReloadFiles();
         }
 
         protected override void Dispose(bool disposing)
